Some requests to this module fail without anyone learning why. A widget that sends a command the module does not know, or sends one while the module is stopped, gets no result. The same happens when the engine throws partway through a command. Pressing Open on a stopped module does nothing at all, and a refusal without a reason arrives as a blank error. Every request that expects an answer should get one, with a readable reason when it fails. Messages that aren't usable requests should be ignored rather than raise an exception. Successful commands must behave as they do today.

The widget sends a message and expects a result that carries the same "req" back. OnMessageAsync only sends that result at the end of the path where everything goes normally. Three other ways out send nothing: the early return when _wl is null, the return for a command outside channel, mix, output, mic and open, and any exception from wl.Command, which leaves the method before SendAsync runs. In all three the widget cannot tell a slow mixer from a request that is already lost.

RunActionAsync has a smaller version of the same gap. It folds two unrelated conditions into one return: an action that is not "open", and a module without an engine. The first is rightly ignored. The second is a user pressing a button and seeing nothing, although the comment right there says that failures are thrown so the hub can show the reason. The button is probably still offered while the module is stopped, which makes this reachable. I split the conditions and throw InvalidOperationException with a short sentence for the second.

An unknown command needs some care. Take a message whose command part is "mute" with req 7. Today cmd becomes "mute", the pattern does not match, and the method returns without a word. With the new code the widget receives ok false, req 7 and the error Unknown command "mute". The same message without a req still gets nothing, because nobody is waiting to match a reply, and an older or newer widget may send notices that this module is free to ignore. Answering those would only add noise.

The known commands are different, since they already get a result whether or not they carry a req. So when the module is stopped I answer them unconditionally, with the reason that the module is switched off. That means the engine check has to move below the command check, otherwise an unknown notice would be answered too, or a known request dropped as before. The check still comes before wl.Watch(), so nothing touches an engine that does not exist, and the dry-run branch still follows it.

Reading the message is itself a weak point. Indexing msg by "type" throws when the node is an array or a plain value, and the cast to string throws when "type" is a number. The present comment about a non-object being sent on with empty arguments is therefore not true: such a message never gets that far. I test for a JsonObject first and then ask the value for a string with TryGetValue. An input like [1, 2] or an object whose type is 5 is now simply ignored. There is no usable command in it to answer, and the fallback to an empty object has no purpose left.

For failures inside the engine call I want one place that both callers go through, not a try block in each. The action and the widget call the same Command and need the same outcome, a flag and a reason. A shared private method keeps the wording identical and leaves RunActionAsync and OnMessageAsync reading much as they do now. I considered catching around the whole of OnMessageAsync, but that would also catch a failing SendAsync and then try to send again to a client that has probably gone.

Suppose a channel request with req 8 makes Command throw an InvalidOperationException whose message is "socket closed". Today that exception escapes and no result is sent. Afterwards the widget gets ok false, req 8 and the error "channel" failed: socket closed, while the full exception goes to the module log. A cancellation or timeout gets its own sentence, that the mixer gave no answer, because the stock messages of those exceptions tell a user very little. A refusal with an empty reason is filled in as well, since Result copies the error text as it stands.

A command can also be cut off because the module stops while it is running. The shared method compares _wl with the engine it was given, and if they differ it reports that the module is switched off. Stopping probably clears the field only after the engine has shut down, so an exception landing in that small window may get the more general wording. The request is still answered either way, so I accept that and add no locking for it.

One change is noticeable to the hub: an exception from the engine during Open now arrives as InvalidOperationException with a composed message, not as its original type. That matches how refusals are already raised there, and the log keeps the original with its stack trace. A command that succeeds returns the same flag and text as before, and its result has the same shape.

Tests should pin down the unknown command with and without a req, a known command on a stopped module, an engine that throws, one that refuses with an empty reason, and Open on a stopped module. An array and a numeric type should produce neither a reply nor an exception. A plain successful command is worth a case too, checking that the result has ok true and no error.

@@ -46,6 +46,9 @@
     private Engine.WaveLink? _wl;
     private Timer? _lease;
 
+    /// <summary>The reason given for anything asked of the module while it has no engine.</summary>
+    private const string SwitchedOff = "This module is switched off";
+
     /// <summary>SOLVARO_WAVELINK_DRYRUN=1 logs every change this module would make instead of making it.</summary>
     private static bool DryRun => Environment.GetEnvironmentVariable("SOLVARO_WAVELINK_DRYRUN") == "1";
 
@@ -154,9 +157,10 @@
 
     public override async Task RunActionAsync(string actionId, ModuleContext context)
     {
-        if (actionId != "open" || _wl is not { } wl) return;
-        // Thrown so the hub shows the reason beside the module.
-        var (ok, error) = await wl.Command("open", new JsonObject());
+        if (actionId != "open") return;
+        // Every failure is thrown, so the hub shows the reason beside the module.
+        if (_wl is not { } wl) throw new InvalidOperationException(SwitchedOff);
+        var (ok, error) = await TryCommandAsync(wl, "open", new JsonObject());
         if (!ok) throw new InvalidOperationException(error);
     }
 
@@ -176,14 +180,25 @@
 
     protected override async Task OnMessageAsync(HubClient client, JsonNode msg)
     {
-        if (_wl is not { } wl) return;
-        var type = (string?)msg["type"] ?? "";
+        // Only a JSON object with a text "type" can be a request; anything else is ignored here,
+        // because indexing an array or casting a number to text would throw.
+        if (msg is not JsonObject args) return;
+        if (args["type"] is not JsonValue t || !t.TryGetValue<string>(out var type)) return;
         if (!type.StartsWith("wavelink.")) return;
         // "wavelink." is nine characters, so "wavelink.channel" leaves the command "channel".
         var cmd = type[9..];
-        // Any other command is dropped without a result message, so the widget gets no reply for
-        // it.
-        if (cmd is not ("channel" or "mix" or "output" or "mic" or "open")) return;
+        // Any other command is refused if it carries a "req", because the widget then waits for the
+        // matching result. Without one nobody waits, and it is dropped.
+        if (cmd is not ("channel" or "mix" or "output" or "mic" or "open"))
+        {
+            if (args["req"] is not null) await client.SendAsync(Result(args, false, $"Unknown command \"{cmd}\""));
+            return;
+        }
+        if (_wl is not { } wl)
+        {
+            await client.SendAsync(Result(args, false, SwitchedOff));
+            return;
+        }
         // Watching comes before the dry-run check, so even logged-only requests keep the engine's
         // lease alive.
         wl.Watch();
@@ -193,8 +208,7 @@
             await client.SendAsync(Result(msg, true, "", dryRun: true));
             return;
         }
-        // A message that is not a JSON object is sent on with empty arguments.
-        var (ok, error) = await wl.Command(cmd, msg as JsonObject ?? new JsonObject());
+        var (ok, error) = await TryCommandAsync(wl, cmd, args);
         await client.SendAsync(Result(msg, ok, error));
     }
 
@@ -207,4 +221,26 @@
         if (dryRun) r["dryRun"] = true;
         return r;
     }
+
+    /// <summary>Runs one engine command and turns every way it can fail into a reason somebody can read,
+    /// so neither the widget nor the Modules tab is left without an answer.</summary>
+    private async Task<(bool Ok, string Error)> TryCommandAsync(Engine.WaveLink wl, string cmd, JsonObject args)
+    {
+        try
+        {
+            var (ok, error) = await wl.Command(cmd, args);
+            // A refusal without a reason would otherwise show up as a blank error.
+            if (!ok && string.IsNullOrWhiteSpace(error)) error = $"The mixer refused \"{cmd}\" without giving a reason";
+            return (ok, error);
+        }
+        catch (Exception ex)
+        {
+            // Stopping the module clears _wl and can cut off a command that is still running.
+            if (!ReferenceEquals(_wl, wl)) return (false, SwitchedOff);
+            Context.Log($"{cmd} failed: {ex}");
+            return (false, ex is OperationCanceledException or TimeoutException
+                ? $"The mixer gave no answer to \"{cmd}\""
+                : $"\"{cmd}\" failed: {ex.Message}");
+        }
+    }
 }
